When the boot fails, the player sees only a generic message, and the failure kind and HTTP code are written only to the log. A player on a device without log access cannot tell support what went wrong. Add an optional inspector setting that also shows this detail on the failure screen. It stays off by default.

Today `OnBootFailed` maps the failure kind to one of four Vietnamese messages and passes that text to `ShowTips` with `RetryBoot` as the tap action. The kind and `httpCode` go only to `BootLog.Fail`. The comment above the method states this: Http, Network, Timeout and Parse share one message, and httpCode is only logged. On a player's device the log is usually out of reach, so a 404 from the version server and a timeout look the same on screen. The download helper passes the real `bre.HttpCode` for request failures and 0 for the other paths, so the information already reaches this method. It just never gets to the screen.

I want a public bool next to the other inspector fields, under its own Header like the SDK one. It defaults to false so existing scenes keep today's text. When it is on, `OnBootFailed` adds a short line to the chosen message: "Mã lỗi: " plus the kind name, and " (HTTP code)" only when `httpCode` is non-zero. Zero is what every non-HTTP path passes, so showing it would be noise. I keep this inside `OnBootFailed` rather than in `ShowTips`, because only this method knows the kind and the code. I also keep it out of the switch so that no message text changes.

One edge case is the retry hint in `ShowTips`. It adds "Nhấn để thử lại." only when the text lacks "thử lại". All four messages already contain that phrase, and the detail line comes after it, so adding the detail never triggers or suppresses the hint. The comment on `OnBootFailed` must change, because the code is no longer only logged when the option is on.

Two examples: kind Http with code 404. With the option off, the screen shows "Không thể kiểm tra phiên bản. Vui lòng kiểm tra kết nối và thử lại." as it does today. With it on, the same text is followed by "\nMã lỗi: Http (HTTP 404)". For `OnHotfixFailed`, which reports Hotfix with 0, the option adds "\nMã lỗi: Hotfix" and no HTTP part. A test should pin down that the text is unchanged with the option off, and that the HTTP part is missing when the code is 0.

@@ -29,6 +29,13 @@
         public string abResUrl;
         public bool IsAsync;
 
+        /// <summary>
+        /// When on, boot failure messages end with the failure kind and, if non-zero, the HTTP
+        /// code, so players can quote it to support. Off by default.
+        /// </summary>
+        [Header("Boot")]
+        public bool showFailureDetails;
+
         public GameObject tipsItem;
         /// <summary>
         /// Set through SetUpdateSucess; after the download, RunUpdatePipeline goes on to load
@@ -180,7 +187,7 @@
         /// Ignored once the boot is Ready. Otherwise it sets the stage to Failed and clears
         /// _pipelineRunning, the two conditions RetryBoot checks, then shows a message chosen by
         /// failure kind with RetryBoot as the tap action. Http, Network, Timeout and Parse share
-        /// one message, and httpCode is only logged.
+        /// one message. httpCode is logged, and is shown only when showFailureDetails is on.
         /// </summary>
         public void OnBootFailed(BootRequestFailureKind kind, int httpCode)
         {
@@ -210,6 +217,15 @@
                     message = "Không thể tải tài nguyên. Vui lòng thử lại.";
                     break;
             }
+            if (showFailureDetails)
+            {
+                string detail = "Mã lỗi: " + kind;
+                if (httpCode != 0)
+                {
+                    detail += " (HTTP " + httpCode + ")";
+                }
+                message += "\n" + detail;
+            }
             ShowTips(message, RetryBoot);
         }
 
